Storing an array without a converter accepts element types that can never be loaded again. Enums, nullables, Guid and TimeSpan elements are written as sensible text, but reading them back throws. Arrays of arrays are worse: each inner array is saved as its type name, so the contents are lost at the moment of saving. Reading without a converter should return all of these, including values already stored for the first four kinds. Text written for every element type other than arrays must stay exactly as it is, and calls that pass a converter must behave as before.

The two converterless overloads hand their work to ElementToString and ElementFromString, and these two are not each other's inverse. ElementToString uses Convert.ToString with the invariant culture, which accepts any object at all. ElementFromString uses Convert.ChangeType on a string, which knows only the basic convertible types. Everything in the gap between them is written without complaint and fails on the next load.

An enum shows it well. Encoding a DayOfWeek array holding Monday gives "1:Monday" today, which is good text. Reading it runs Convert.ChangeType("Monday", typeof(DayOfWeek), ...), and that throws InvalidCastException, because a string does not convert to an enum type that way. Guid and TimeSpan go the same way: their invariant text is complete, yet ChangeType has no route from a string to either. A nullable int array { 5, null } is written as "2:5,", and even the 5 cannot be read, since ChangeType does not accept a nullable target.

Nested arrays fail earlier. For { { 1, 2 }, { 3 } } as int[][], Convert.ToString falls back to the type name, so the stored value is "2:System.Int32[],System.Int32[]". The numbers are gone before anyone tries to read them. This matters most for preferences, where the save and the load are usually in different sessions and the loss only shows up later.

So I see two different repairs. For enums, nullables, Guid and TimeSpan the written text is already right and only the reading side needs to learn it. That is the attractive part: the stored form does not move, and values saved earlier become readable. For nested arrays the writing side has to change too, but what it replaces is a type name that carries no data.

One alternative is to throw while encoding any type that cannot be read back. I don't want that. A caller may write without a converter and read with one, parsing the name or the Guid text itself, and that works today. Another is to tell callers to supply converters everywhere. UserPlayerPrefs already passes converters through for arrays, so the route exists, but for an enum or an int[][] every caller would write the same few lines, and the converterless write would still look as if it had worked.

For nested arrays the format needs no new syntax. An element is just text, and the outer array escapes it, so an inner array can be encoded in the same form and treated as an ordinary element. The inner { 1, 2 } is "2:1,2", its comma becomes "\," in the outer array, and the whole value is "2:2:1\,2,1:3". Reading undoes one level of escaping per array. An inner byte array should follow the rule the class states for byte arrays, Base64, so { { 1, 2 } } as byte[][] becomes "1:AQI=".

The choice of form has to depend on the declared element type, not on the runtime type of the value. The reader has only typeof(T) to go on. If the writer looked at the value instead, an object array that happens to contain an int[] would be written in nested form and then read as a plain string. Passing a Type alongside the value on both sides keeps the decisions symmetrical, and it lets the recursion step down with GetElementType. It also avoids building generic methods through reflection, which I would rather not need on platforms compiled ahead of time. Inner elements are boxed into an object array so that EncodeArray and DecodeArray can be reused with a converter that knows the inner type; the boxing is a modest cost for the size of data kept in preferences.

Nulls need a decision in two places. A nullable without a value is already written as the empty string, and no value of the supported underlying types produces empty text, so empty can safely mean null on the way back: "2:5," gives { 5, null }. An inner array that is null is written as the empty string as well and comes back as an empty array. That loses the distinction, but it matches what the class comment says about decoding "", and the comment should say so for inner arrays too.

Enums have a few wrinkles that Enum.Parse handles. A flags value prints as names joined by a comma and a space; that comma is escaped by the array and restored before parsing. A value with no name prints as a number, and Enum.Parse accepts numbers. What it cannot handle is a member that has been renamed since the save: that gives ArgumentException, and I think failing is better than silently choosing a default. The comment on the reading overload should mention it.

Only one-dimensional inner arrays get the nested form. A rectangular inner array would need its dimensions stored, which the length prefix has no room for, so those keep today's behaviour in both directions and still need a converter. I also leave DateTime alone. Its invariant text drops fractions of a second, but it does read back, and changing it would alter what is written for a type that already works.

Existing callers see little difference. Everything that ChangeType reads today still reaches ChangeType with the same arguments, and every element that is not an array still goes through the same Convert.ToString call. Calls that bring their own converter never reach ElementToString or ElementFromString. The visible differences are that reads which used to throw now succeed, and that nested arrays are written with their contents. A preference already holding "System.Int32[]" as an element stays unreadable, though probably with a different exception than before; nothing can recover it.

Depth deserves a thought, since each level escapes the backslashes of the one inside it. { { { 1, 2 } } } comes out as "1:1:2:1\\\,2". The text grows quickly with depth, but two or three levels are fine, and it stays unambiguous because every level removes exactly what it added.

Tests should pin both the text and the round trip. I would assert "1:Monday" and "2:5," as literal input to the reader, because that proves earlier data loads, and "2:2:1\,2,1:3" as literal output for the int[][] case. Beyond that: a flags enum with two names set, a Guid, a negative TimeSpan with fractions, a byte[][], a string[][] whose strings contain commas and backslashes, an inner null that reads back as empty, and three levels of nesting. A plain int and string array should be checked against their present text to show that nothing moved there.

@@ -7,9 +7,11 @@
 /// The text form in which UserPlayerPrefs keeps arrays, since PlayerPrefs stores only strings.
 /// A byte array is Base64. Any other array is its length, ':' and the elements separated by ',',
 /// each element escaped ('\' before '\' and ','), so "2:a\,b,c" is { "a,b", "c" }.
-/// Without a converter an element is written as text in invariant culture (numbers round-trip).
-/// A null string element reads back as "". Decoding "" or null gives an empty array (a key never
-/// set).
+/// Without a converter an element is written as text in invariant culture (numbers round-trip):
+/// an enum by name, a nullable without a value as "", and an inner array in the form above,
+/// escaped by the array around it, so "2:2:1\,2,1:3" is { { 1, 2 }, { 3 } }.
+/// A null string element reads back as "", a null inner array as an empty one. Decoding "" or
+/// null gives an empty array (a key never set).
 /// </summary>
 public static class StringEncoder
 {
@@ -36,6 +38,10 @@
         return string.IsNullOrEmpty(data) ? new byte[0] : Convert.FromBase64String(data);
     }
 
+    /// <summary>
+    /// Any element type is written, but only those named at DecodeArray can be read back without
+    /// a converter.
+    /// </summary>
     public static string EncodeArray<T>(T[] array)
     {
         return EncodeArray<T>(array, ElementToString<T>);
@@ -70,6 +76,11 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Reads the types that Convert.ChangeType makes from a string, enums, Guid, TimeSpan,
+    /// nullables of these, and one-dimensional arrays of any of them. Other types need a converter.
+    /// Throws ArgumentException when an enum has no member of the stored name.
+    /// </summary>
     public static T[] DecodeArray<T>(string data)
     {
         return DecodeArray<T>(data, ElementFromString<T>);
@@ -123,12 +134,91 @@
 
     private static string ElementToString<T>(T element)
     {
-        return Convert.ToString(element, CultureInfo.InvariantCulture);
+        return ValueToString(element, typeof(T));
     }
 
     private static T ElementFromString<T>(string text)
     {
-        return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        return (T)ValueFromString(text, typeof(T));
+    }
+
+    /// <summary>
+    /// Goes by the declared type, not by that of the value, because ValueFromString knows only
+    /// the declared type and must choose the same form.
+    /// </summary>
+    private static string ValueToString(object value, Type type)
+    {
+        if (type == typeof(byte[]))
+        {
+            return EncodeByteArray((byte[])value);
+        }
+        if (IsNestedArray(type))
+        {
+            return NestedToString((Array)value, type.GetElementType());
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private static object ValueFromString(string text, Type type)
+    {
+        if (type == typeof(byte[]))
+        {
+            return DecodeByteArray(text);
+        }
+        if (IsNestedArray(type))
+        {
+            return NestedFromString(text, type.GetElementType());
+        }
+
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return text.Length == 0 ? null : ValueFromString(text, underlying);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Guid))
+        {
+            return new Guid(text);
+        }
+        if (type == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsNestedArray(Type type)
+    {
+        return type.IsArray && type.GetArrayRank() == 1;
+    }
+
+    private static string NestedToString(Array array, Type elementType)
+    {
+        if (array == null)
+        {
+            return string.Empty;
+        }
+
+        object[] elements = new object[array.Length];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i] = array.GetValue(i);
+        }
+        return EncodeArray<object>(elements, element => ValueToString(element, elementType));
+    }
+
+    private static Array NestedFromString(string text, Type elementType)
+    {
+        object[] elements = DecodeArray<object>(text, part => ValueFromString(part, elementType));
+        Array array = Array.CreateInstance(elementType, elements.Length);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            array.SetValue(elements[i], i);
+        }
+        return array;
     }
 
     #endregion Private methods
